When a dictionary node is analyzed, each key takes whatever child comes right after it as its value. A comment, processing instruction or preserved white space between key and value is therefore stored as the value, and the real one is lost. A key with no value swallows the next key, so that entry disappears too. Keys should get their real values regardless of such nodes, and a key without a value should not disturb its neighbours: it should carry a null value, as a key at the very end already does. Callers should also be able to find out which keys had no value.

Analyze walks the children of the dictionary node by index. When NodeFormater says a child is a key, it moves the index on by one and hands whatever stands there to PrepareItem as the value. That rests on one assumption, that key and value are always direct neighbours. Nothing in the loop checks it, and when it fails the result is wrong without any sign of trouble.

The first way it fails is quite legal XML. An XmlDocument keeps comments and processing instructions as child nodes, and it keeps white space too when it is loaded with PreserveWhitespace on. Take the children key A, a comment, string x, key B, integer 1. At index 0 the loop finds A, steps to index 1 and pairs A with the comment. Index 2 is the string, which is not a key, so it is passed by. Index 3 is B, paired with the integer at index 4. B is right, but A holds a comment and x is gone. With preserved white space between the elements, every key would be paired with a blank node.

The second way is a dictionary that is missing a value. Take key A, key B, string x. The loop pairs A with the node of key B, and because the index has moved past B, B is never examined as a key. The string is then skipped as a non-key. One missing value therefore damages two entries: A has a value that is really a key, and B does not exist at all, although its own data is intact.

The cause is the same in both cases: the step to the value is a position, not a search. So I replace it with a search that starts at the key and goes along its siblings. It passes over comments, processing instructions and both kinds of white space node, and stops at the first thing left. If that is another key, or if there is nothing left, the key has no value and the search returns null. Otherwise the node it stopped at is the value.

I considered accepting only elements as values, which would be shorter. That would also turn away a bare text node, which is taken as a value today, and I see no reason to change that here. Listing the four node types that never carry dictionary content keeps the change to what is actually wrong. Stripping such nodes from the tree before the walk is another option, but the analyzer does not own the node it is given, and callers may well use the same document elsewhere.

The walk itself also has to change, because a fixed step no longer describes where to go on. I go from FirstChild along NextSibling and decide the next node inside the loop: normally the following sibling, and after a key with a value, the sibling after that value. When a key has no value the walk goes on at the sibling right after the key, so a following key is looked at in its own right. With key A, key B, string x this gives A with null and B with x. With the comment example it gives A with x and B with 1. Indexing into ChildNodes probably walks the child list from the front each time, so following siblings should also suit long dictionaries better, though that is a side benefit and not the reason.

For a key without a value there is a choice between dropping it and recording it with null. The loop already does the latter for a key that is the last child, since the index then runs one past the end and the node list returns null. I keep that and give a key followed by another key the same treatment, so there is one rule for a missing value instead of two. This means null can now reach PrepareItem in the middle of a dictionary as well as at its end. DictValueEntry probably copes, as it can be handed null today, but that still has to be checked, along with any code that reads an entry's value.

A null in the middle of the results is easy to overlook, so I also expose the texts of the keys that had no value, in KeysWithoutValue, an ArrayList like ValueList. It is filled before PrepareItem is asked, so it describes the dictionary itself and does not depend on which keys are accepted. That matters because Dict overrides IsUseaebleItem with its own rule and may reject a key whose missing value is still worth knowing about. Like ValueList, this list keeps growing if Analyze is called again on the same object, and I leave that behaviour alone for both.

For well-formed input nothing moves. Key A, string x, key B, integer 1 gives A with x and B with 1 under both versions, in the same order, and the new list stays empty. Existing subclasses need no change, since PrepareItem is still called once per key that the walk reaches, with the same two arguments.

The comment at the top of the file says that a key takes the next child as its value, which stops being the whole truth, so it has to describe the nodes that are passed over and what happens to a key without a value. The comment in the loop about pairing positions 0 and 2 with 1 and 3 goes away with the index it explains.

Tests should pin down a comment between key and value, the same with white space preserved, two keys in a row followed by one value, and a lone key at the end. One more worth having is a key, then a comment, then another key, because it needs both rules at once: the first key must come out with null and appear in KeysWithoutValue, and the second must keep its value. A plain, well-formed dictionary should be checked alongside them for entries, order and an empty KeysWithoutValue.

@@ -2,8 +2,10 @@
  * Walks the children of one dictionary node as key/value pairs and collects the accepted pairs as
  * DictValueEntry objects in ValueList. Analyze does nothing for a null node or for one that
  * NodeFormater does not treat as a dictionary. For each key child it takes the next child as the
- * value, and PrepareItem keeps the pair only if the overridable IsUseaebleItem accepts the key
- * text.
+ * value, passing over comments, processing instructions and white space. A key followed by another
+ * key or by the end of the dictionary has no value: it is paired with null, and its text is also
+ * noted in KeysWithoutValue. PrepareItem keeps a pair only if the overridable IsUseaebleItem
+ * accepts the key text.
  */
 using System.Collections;
 using System.Xml;
@@ -19,6 +21,9 @@
         /// <summary>留める項目群</summary>
         private ArrayList m_ValueList;
 
+        /// <summary>値を持たないキーの文字列群</summary>
+        private ArrayList m_KeysWithoutValue;
+
         /// <summary>解析するXmlNode</summary>
         private XmlNode m_AnalyzeNode;
         #endregion
@@ -27,6 +32,7 @@
         {
             m_AnalyzeNode = analyzeNode;
             m_ValueList = new ArrayList();
+            m_KeysWithoutValue = new ArrayList();
         }
 
         #region プロパティ
@@ -37,6 +43,15 @@
         public ArrayList ValueList
         {
             get { return m_ValueList; }
+        }
+
+        /// <summary>
+        /// 値を持たないキーの文字列を取得する。
+        /// IsUseaebleItemで除外されるキーも含む。
+        /// </summary>
+        public ArrayList KeysWithoutValue
+        {
+            get { return m_KeysWithoutValue; }
         }
 
         /// <summary>
@@ -61,16 +76,25 @@
             {
                 return;
             }
-            for (int i=0; i<m_AnalyzeNode.ChildNodes.Count;i++)
+            XmlNode nextNode;
+            for (XmlNode xmlNode = m_AnalyzeNode.FirstChild; null != xmlNode; xmlNode = nextNode)
             {
-                XmlNode xmlNode = m_AnalyzeNode.ChildNodes[i];
+                nextNode = xmlNode.NextSibling;
                 if (NodeFormater.IsKeyNode(xmlNode))
                 {
-                    // Steps past the value child. For children key A, string x, key B, integer 1,
-                    // the keys at 0 and 2 pair with 1 and 3; a key that is the last child is
-                    // paired with null, since XmlNodeList returns null past its end.
-                    i = i + 1;
-                    DictValueEntry item = PrepareItem(xmlNode, m_AnalyzeNode.ChildNodes[i]); 
+                    // The walk steps past a value together with its key. After a key without a
+                    // value it goes on at the very next node, so that a following key still
+                    // gets its own value.
+                    XmlNode valueNode = FindValueNode(xmlNode);
+                    if (null == valueNode)
+                    {
+                        m_KeysWithoutValue.Add(xmlNode.InnerText);
+                    }
+                    else
+                    {
+                        nextNode = valueNode.NextSibling;
+                    }
+                    DictValueEntry item = PrepareItem(xmlNode, valueNode);
                     if ( !(item.IsEmpty) )
                     {
                         // Entries accumulate across calls, so calling Analyze twice adds every
@@ -82,6 +106,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the value that belongs to a key node, passing over nodes that carry no dictionary
+        /// content. Returns null when another key or the end of the dictionary comes first.
+        /// </summary>
+        private static XmlNode FindValueNode(XmlNode keyNode)
+        {
+            for (XmlNode node = keyNode.NextSibling; null != node; node = node.NextSibling)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        continue;
+                }
+                return NodeFormater.IsKeyNode(node) ? null : node;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Default rule: KeyFormater.IsUseable on the key text. Dict replaces it when it is given a
